The action bar scrolls endlessly however few objects it holds. When all of them already fit, a pan still pushes some off one edge and brings them back at the other, and objects near an edge stay shifted sideways. For short bars this is only distracting. I'd like an opt-in inspector setting, off by default, that holds such a bar still: pans do nothing while everything fits, and all objects sit at their normal horizontal position as soon as they are placed. Bars with more objects than fit must scroll as they do now.

The bar is built around recycling. Swiping shifts the visible objects, moves any that leave yMin..yMax into the hidden list, and fills gaps from there. panHandler feeds it every pan: it takes the local delta, clamps it and calls Swiping with the y part, never asking whether there is anything to scroll to. For a long list that is right. For a list that fits whole, the only objects that can come in are the ones just pushed out, so the movement shows the player nothing new.

Take a band from 0 to 10 with five objects 2 units high and no spacing. They fill it exactly, and the top one is centred at 9. Three upward pans of 0.5 add up to 10.5, which is past yMax, so that object goes into the hidden list and becomes a candidate for the gap at the bottom. With the setting on, the same three pans return from panHandler before any delta is read, and the object stays at 9.

Ignoring pans is not enough by itself, because of the sideways slide. SetNewPosition pushes anything inside heightBuffer of an edge outward, on the assumption that scrolling will bring it in later. By the worked example in its own comment, an object at 9 under a yMax of 10 and a buffer of 3 sits 2 of the 3 units to the side. On a bar that never scrolls it would stay there for good. So when the bar is held, SetNewPosition places the object at originalX and returns before the buffer test; for y 9 the shift goes from 2 to 0.

Placement needs attention too. PlaceActionObjects sets velocity to -1 and calls Swiping(0) once to fill the bar. Objects that enter during a fill start at the full sideways offset and wait for a later pass to correct them, and on a held bar no pan supplies that pass. I therefore run Swiping(0) a second time there, only when the bar is held. That condition requires an empty hidden list, so the extra pass has nothing to bring in and merely repositions what is already present.

The condition itself has three parts: the setting is on, nothing is hidden, and the summed heights plus spacing are no more than yMax minus yMin. Testing only for an empty hidden list is tempting, but a bar slightly too long for its band can have every centre inside it for a moment while scrolling, and it would freeze mid-scroll. Six of the objects above total 12 against a band of 10, so that bar keeps scrolling whatever the hidden list holds. Height alone is not enough either: if the setting is switched on while an object is hidden, holding the bar would strand it, so pans go on working until everything is back.

I count one spacing per object, including the lowest, because the fill probably leaves that gap above yMin as well. The comparison is inclusive, so an exact fit counts as fitting. I evaluate the condition on demand and do not store it at placement, since a stored answer would go stale if the setting or the lists changed. The cost is small: with the setting off it returns at the first test, and on a long bar usually at the hidden count.

The setting is a public field like heightBuffer and offscreenXMoveBy, so it appears in the inspector, and it defaults to false. With false, every new branch is skipped and existing bars pan, place and slide as they do today. The class comment gains a sentence, because its account of pans and the sideways slide would otherwise be incomplete.

A test should pin down the five-object case with the setting on: after placement no object carries the slide, and a pan leaves every position unchanged. The six-object case should still move on a pan, and so should five objects with the setting off. One more check is worth having: turning the setting on while an object is hidden must leave pans working until it returns.

@@ -5,7 +5,8 @@
  * visible objects by a delta and moves any that leave yMin..yMax into hidden. It then fills gaps
  * from hidden on the side the previous velocity points to. After a pan ends, Update keeps calling
  * Swiping with a decaying velocity. Objects near either edge slide sideways by up to
- * offscreenXMoveBy.
+ * offscreenXMoveBy. With lockWhenAllFit set, a bar whose objects all fit at once ignores pans and
+ * drops the sideways slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	/// </summary>
 	public float heightBuffer = 3.0f;
 	public float offscreenXMoveBy = 3.0f;
+
+	/// <summary>
+	/// Holds the bar still while all its objects fit between yMin and yMax: pans are ignored and
+	/// no object slides sideways. Off by default, so short bars scroll endlessly like long ones.
+	/// </summary>
+	public bool lockWhenAllFit = false;
 
 	
 	
@@ -97,6 +104,13 @@
 		// at yMin and working up to yMax.
 		velocity=-1;
 		Swiping(0);
+		
+		// New entries wait at the full sideways offset for a later pass to move them in. A locked
+		// bar gets no pans, so that pass is made here; with nothing hidden it only repositions.
+		if (IsScrollLocked())
+		{
+			Swiping(0);
+		}
 	}
 	public override void PlaceActionPanel()
 	{
@@ -143,6 +157,12 @@
 	
 	protected void panHandler(object sender, System.EventArgs e)
 	{
+			// Everything is already on the bar, so there is nothing to scroll to.
+			if (IsScrollLocked())
+			{
+				return;
+			}
+			
 			Vector3 gestureDelta=GetComponent<TouchScript.Gestures.Simple.SimplePanGesture>().LocalDeltaPosition;
 			gestureDelta=ClampDelta(gestureDelta);
 			Swiping(gestureDelta.y);
@@ -404,9 +424,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when lockWhenAllFit is set, nothing is hidden and the visible objects with their
+	/// spacing are no taller than the bar. The height is checked as well because a bar that is
+	/// slightly too long can have nothing hidden for a moment while it scrolls.
+	/// </summary>
+	bool IsScrollLocked()
+	{
+		if (!lockWhenAllFit || hiddenObjects.Count>0)
+		{
+			return false;
+		}
+		
+		float totalHeight = 0;
+		foreach (ActionObject action in visibleObjects)
+		{
+			totalHeight += offsetActionObjects + sizeOfGameObjectSprite(action.gameObject).y;
+		}
+		return totalHeight <= yMax-yMin;
+	}
+	
 	void SetNewPosition (ActionObject action, float y)
 	{
 		float x = originalX;
+		// Scrolling never brings the edge objects of a locked bar inward, so they do not slide.
+		if (IsScrollLocked())
+		{
+			setPosition(action, new Vector3(x, y, action.transform.position.z));
+			return;
+		}
+		
 		if (y > yMax-heightBuffer)
 		{
 			// Example: with yMax 10, buffer 3 and y 9, 1 - 1/3 = 0.667, so x moves 2 of the 3
